The header panel and its queue label carry a lot of repeated boilerplate. Measuring and arranging each fetch the three children by index in the same way, and only measuring checks that exactly three are present. Both passes also repeat the test for whether the center is collapsed before asking for the center slot. The queue label repeats the same set-column-then-add sequence for every cell, plus three near-identical column definitions. I want this tidied so each rule is written once. Layout results, the built label and callers must stay exactly as they are.

The panel has two layout passes that both start by pulling title, center and actions out of InternalChildren by index. MeasureOverride guards first: if the count is not 3 it throws an InvalidOperationException with the message "PageHeaderPanel expects title, search and actions." ArrangeOverride repeats the three index lookups without that guard. So the knowledge that the panel has exactly three children, in that order, is written out twice, and the check lives in only one of the two copies.

The second repetition is the collapse test. Both passes call Center and pass it the expression center.Visibility != Visibility.Collapsed as the last argument. Center itself only uses that bool to return (lead, 0) early. Each caller works out what Center needs from the center element, and then Center throws the element's identity away. If the rule for "absent" ever changed, for example to treat Hidden as absent as well, both call sites would need to change together.

I want one private helper that returns the three children as a named tuple after doing the count check. Both passes can then deconstruct it. The other obvious option is cached fields set in OnVisualChildrenChanged. I prefer the helper because it keeps the current behaviour, where children are read fresh on each pass, and it adds no state that could go stale. A tuple with Title, Center and Actions names also reads well at the call site: var (title, center, actions) = Parts(). The local names stay exactly as they are now, so the body of each pass does not change.

One consequence is that ArrangeOverride now also throws the InvalidOperationException when the count is wrong. Today, with fewer than three children, arrange would fail on the index lookup with a different exception type. With more than three, it would quietly lay out the first three. In practice WPF measures before it arranges, and measure already throws in both cases, so arrange is never reached with a bad count. I accept the stricter arrange as a side effect of sharing the check. Callers that build a valid header see no difference.

For the collapse test, Center will take the center UIElement instead of a bool and check Visibility == Visibility.Collapsed itself, still returning (lead, 0). Center is private, so changing its signature affects nobody outside. The measure comment says Center returns (lead, 0) "when it is absent". I reword that to say collapsed, because the check is now visibly about Visibility inside Center.

The arithmetic in Center stays as it is. The symmetric branch, the fallback branch and their rounding are untouched. The worked examples in the comments remain true. With Gap 16, width 1000, lead 200 and trail 150, the symmetric width is 1000 - 2*216 = 568. That is at least 260, so the result is min(440, 568) = 440 wide at round(560 / 2) = 280. This holds whether Center receives the element or the bool. At width 600 the symmetric width of 168 falls below 260, so the free width of 218 is used and the left edge is round(200 + 16 + 0) = 216.

The infinite-width measure path is also unchanged, and it is worth confirming with numbers. Take a title with desired width 200 and actions with 150. The desired panel width is 200 + 150 + 440 + 32 = 822. Center then computes a symmetric width of 822 - 2*216 = 390, which is at least 260, so the center is measured at min(440, 390) = 390. The old code gives the same result, because the only input that changed form is the presence flag, and it evaluates identically. When the center is collapsed, both versions measure it at width 0.

QueueLabel has its own repetition. Three lines add ColumnDefinitions that differ only in their width: a fixed 16, then Auto twice. I fold these into a loop over an array of GridLength values and keep the comment that explains the 16 and the two Auto columns. The label and the badge are each built, given Grid.SetColumn, and then added to grid.Children. The icon is added to column 0 implicitly. I add a small static generic helper that sets the column, appends the element and returns it typed as the element's own type. The Path and the Border can then be built inline and still receive their SetResourceReference calls afterwards.

Order matters in that helper. Children must be appended in the same order as today: icon, then label, then badge. The resource references must still be attached to the same elements. The only change in timing is that the Path's stroke reference and the Border's background reference are now set after the element joins the grid instead of before. A resource reference resolves when the element is connected to a tree with that resource, and the grid itself is not yet in any tree while QueueLabel runs. So the resolved brushes end up the same either way. The number TextBlock is not a grid cell; it is the badge's Child. It keeps its separate construction and its "Muted" foreground reference.

Putting the icon explicitly in column 0 through the helper is harmless. Column 0 is the default, and setting it explicitly makes the three cells read alike. The constraint `where T : UIElement` is enough, since both Grid.SetColumn and UIElementCollection.Add accept UIElement. T is inferred from the argument at every call site, so no explicit type arguments are needed.

The public surface does not change. QueueLabel(int count) still returns a Grid. The download view puts the result into its queue button's content, directly with 0 and, with the live count, through a wrapping helper. Both uses compile as before and receive an identical tree: the same three column definitions, the same children in the same columns, and the same text, font sizes, margins, padding and corner radius. Gap, CenterWidth and MinimumCenteredWidth keep their registrations and defaults.

I considered pushing further, for example a helper for the repeated VerticalAlignment.Center and the repeated Margin of 8 on the left. That would mean passing layout values through an extra parameter list for only two elements, which hides more than it saves. I stop at the structural duplication: child lookup, the collapse rule and cell placement.

A test should pin the layout numbers above. Arranging at width 1000 with children of desired widths 200 and 150 should place the center at left 280 with width 440. At width 600 it should be left 216 and width 218. A collapsed center should get width 0 at left equal to the arranged title width. A panel with two or four children should fail measure with the same InvalidOperationException message. For the label, a test should check that the returned grid has three columns with widths 16, Auto and Auto, and that its children are a Path in column 0, a TextBlock in column 1 and a Border in column 2, in that order. It should also check that the badge text for 1234 follows the current culture's N0 formatting.

@@ -34,9 +34,16 @@
     public double CenterWidth { get => (double)GetValue(CenterWidthProperty); set => SetValue(CenterWidthProperty, value); }
     public double MinimumCenteredWidth { get => (double)GetValue(MinimumCenteredWidthProperty); set => SetValue(MinimumCenteredWidthProperty, value); }
 
-    (double Left, double Width) Center(double width, double lead, double trail, bool present)
+    (UIElement Title, UIElement Center, UIElement Actions) Parts()
     {
-        if (!present)
+        if (InternalChildren.Count != 3)
+            throw new InvalidOperationException("PageHeaderPanel expects title, search and actions.");
+        return (InternalChildren[0]!, InternalChildren[1]!, InternalChildren[2]!);
+    }
+
+    (double Left, double Width) Center(double width, double lead, double trail, UIElement center)
+    {
+        if (center.Visibility == Visibility.Collapsed)
             return (lead, 0);
         // This is the room strictly between title and actions, with a Gap on each side, never
         // negative.
@@ -60,11 +67,7 @@
 
     protected override Size MeasureOverride(Size available)
     {
-        if (InternalChildren.Count != 3)
-            throw new InvalidOperationException("PageHeaderPanel expects title, search and actions.");
-        var title = InternalChildren[0]!;
-        var center = InternalChildren[1]!;
-        var actions = InternalChildren[2]!;
+        var (title, center, actions) = Parts();
         // Actions are measured first and unconstrained because they keep their natural width
         // before anything else.
         actions.Measure(new Size(double.PositiveInfinity, available.Height));
@@ -75,16 +78,14 @@
             ? available.Width
             : title.DesiredSize.Width + actions.DesiredSize.Width + CenterWidth + 2 * Gap;
         // A collapsed center is measured with zero width, because Center returns (lead, 0) when it
-        // is absent.
-        center.Measure(new Size(Center(width, title.DesiredSize.Width, actions.DesiredSize.Width, center.Visibility != Visibility.Collapsed).Width, available.Height));
+        // is collapsed.
+        center.Measure(new Size(Center(width, title.DesiredSize.Width, actions.DesiredSize.Width, center).Width, available.Height));
         return new Size(width, Math.Max(title.DesiredSize.Height, Math.Max(center.DesiredSize.Height, actions.DesiredSize.Height)));
     }
 
     protected override Size ArrangeOverride(Size final)
     {
-        var title = InternalChildren[0]!;
-        var center = InternalChildren[1]!;
-        var actions = InternalChildren[2]!;
+        var (title, center, actions) = Parts();
         // Actions are clamped to the final width, and the title gets only what is left, up to its
         // desired width. On a narrow header the title shrinks first.
         var actionWidth = Math.Min(final.Width, actions.DesiredSize.Width);
@@ -93,7 +94,7 @@
         actions.Arrange(new Rect(final.Width - actionWidth, 0, actionWidth, final.Height));
         // The layout is recomputed from the arranged widths rather than the desired ones, so
         // clamping above also shifts the center.
-        var (centerLeft, centerWidth) = Center(final.Width, titleWidth, actionWidth, center.Visibility != Visibility.Collapsed);
+        var (centerLeft, centerWidth) = Center(final.Width, titleWidth, actionWidth, center);
         center.Arrange(new Rect(centerLeft, 0, centerWidth, final.Height));
         return final;
     }
@@ -103,38 +104,41 @@
         var grid = new Grid { VerticalAlignment = VerticalAlignment.Center };
         // The first column is fixed at 16 to match the icon's size, and the label and badge
         // columns size to their content.
-        grid.ColumnDefinitions.Add(new() { Width = new(16) });
-        grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        var lines = new System.Windows.Shapes.Path
+        foreach (var columnWidth in new[] { new GridLength(16), GridLength.Auto, GridLength.Auto })
+            grid.ColumnDefinitions.Add(new() { Width = columnWidth });
+        var lines = Cell(grid, 0, new System.Windows.Shapes.Path
         {
             Data = Geometry.Parse("M1,2 L12,2 M1,6 L9,6 M1,10 L6,10 M10,8 L15,11 L10,14 Z"),
             Width = 16, Height = 16, StrokeThickness = 1.3, VerticalAlignment = VerticalAlignment.Center,
-        };
+        });
         // A resource reference keeps the stroke following the "Muted" brush if that resource
         // changes.
         lines.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "Muted");
-        grid.Children.Add(lines);
-        var label = new TextBlock
+        Cell(grid, 1, new TextBlock
         {
             Text = T("Warteschlange"),
             FontSize = 14,
             Margin = new(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
-        };
-        Grid.SetColumn(label, 1);
-        grid.Children.Add(label);
+        });
         // The N0 format adds the current culture's group separators and no decimals.
         var number = new TextBlock { Text = count.ToString("N0"), FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
         number.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
-        var badge = new Border
+        var badge = Cell(grid, 2, new Border
         {
             CornerRadius = new(4), Padding = new(5, 2, 5, 2), Margin = new(8, 0, 0, 0),
             Child = number, VerticalAlignment = VerticalAlignment.Center,
-        };
+        });
         badge.SetResourceReference(Border.BackgroundProperty, "Background");
-        Grid.SetColumn(badge, 2);
-        grid.Children.Add(badge);
         return grid;
     }
+
+    // Puts the element into the given column and appends it, so children keep the order in which
+    // they are placed.
+    static T Cell<T>(Grid grid, int column, T element) where T : UIElement
+    {
+        Grid.SetColumn(element, column);
+        grid.Children.Add(element);
+        return element;
+    }
 }
